The Sunforge Brand's burning ground only harms foes at whole-second beats after the pillar. A foe that crosses the ring between two beats takes nothing, and one that walks in and stays stands in the flames unhurt until the next beat. A foe stepping onto the ground should catch fire almost at once, with a visible flare, then burn once per second while it stays. Hopping in and out must not make it burn faster. Foes caught by the pillar should keep today's burn rhythm, and damage per burn and settings should stay as they are.

The ground phase is a loop that waits a full second, plays a flame somewhere in the ring, and then hits whoever stands inside at that instant. Everything between two of those instants goes unobserved. The ring is drawn as a continuous danger, but it behaves as a series of snapshots, and the class summary promises that a foe entering after the pillar still burns. That promise only holds if the foe is there when a beat falls.

Take the six-second ground from the existing comments, with a scaled fire of 99 and a tick of 11.88. A foe that enters 1.1 seconds after the pillar and leaves at 1.9 is in the ring for 0.8 seconds and misses the checks at 1 and 2, so it takes nothing. Another that enters at 0.9 and leaves at 1.1 is there for a quarter of that time and takes 11.88. The outcome depends on the phase of a timer the player cannot see.

The cause is that one clock serves every foe. Simply running the same loop faster would multiply the damage, and scaling each hit down to compensate would turn one solid burn into many tiny ones, which changes what each hit is worth against whatever the hit code does with it. I want the size of a burn and its one-second spacing to stay as they are, and only the moment of the first one to follow the foe.

So each foe gets its own clock. A dictionary local to the Pillar coroutine maps a Character to the time, in seconds after the pillar, at which it may next burn. The ground is checked every quarter second. A foe with no entry has just walked in and burns right away; a foe with an entry burns only once its time has come. Either way the next burn is set one second later.

The pillar has to fill that dictionary too. Without it, a foe struck by the pillar would look like a newcomer at the first check and burn a quarter second after the big hit. The pillar loop therefore records one second for every foe in the ring, and such a foe burns at 1, 2, 3, 4, 5 and 6 on a six-second ground, as it does now if it stays put. I record it whether or not the pillar's hit was accepted, because today's ground beats do not depend on that either.

Running the earlier example through the new rule, the foe that enters at 1.1 is found at the 1.25 check and takes 11.88, then is gone before 2.25. If it stays instead, it burns at 1.25, 2.25, 3.25, 4.25 and 5.25, which is five burns. Today it would burn at 2, 3, 4, 5 and 6, also five. With a whole number of seconds, a foe that enters and stays does not gain any damage; it just gets it sooner. The gain goes to foes that used to slip through.

Fractional durations are slightly different and I accept that. With 5.5 seconds the present loop gives five beats. A foe caught by the pillar still gets five, but one entering in time for the 0.25 check burns at 0.25 through 5.25, which is six. A duration below one second gives no ground damage today, and will now burn a newcomer once if a check fits. Both follow from the ground really burning for the time it is set to. Zero seconds still gives nothing, since the first check at 0.25 already fails the loop condition.

Hopping over the edge must not pay. If a foe burns at 1.25, leaves, and is back at 1.5, its entry says 2.25, so the 1.5, 1.75 and 2 checks pass it over. Entries are never removed while the ground burns, which is what makes this work. The dictionary lives only as long as the coroutine, so a dead foe's key goes away with it. A second brand on the same spot has its own coroutine and its own clocks, so overlapping casts keep stacking as they do now.

A quarter-second step brings a timing concern. WaitForSeconds resumes on the first frame after the wait is over, so each wait runs a little long, and waiting four times as often would let that lateness pile up. I take Time.time when the ground starts and wait only for what is left until each check is due. If a frame comes late, the following waits shorten to catch up. The loop still counts in nominal time, and a quarter is exact in floating point, so sums such as 1.25 plus 1 compare cleanly with no tolerance.

The visuals need care, since they sit in the same loop. Left alone, the random flame would play four times a second and the ring would be redrawn through half of every two-second span. Both now test the remainder against the step, so the flames stay on whole seconds and the ring on 2, 4 and 6. They still play when the tick damage is zero, and in that case the foe search is skipped altogether, as it is today.

A burn at 1.25 falls off the flame beat, so nothing on screen would explain it. I play a tinted hit effect at the foe's position on its first burn after stepping in, and only when SpellHits.Deal says the hit went through. Later burns add no extra effect, which keeps a crowded ring from becoming a wall of fire. The position is read before the hit, in case the hit kills the foe. A refused hit still uses up that second, because retrying every quarter second would make the ground more insistent than it is now.

The ring test exists twice in the coroutine: a query padded by 2 metres, then a horizontal distance compared with the radius plus the body radius. With a separate method for burning, I would rather have that rule once, so the pillar and the ground can never disagree on who is inside. The boundary stays the same: with radius 4 and body radius 1, a centre at 4.8 metres is in and one at 5.2 is out. The flattened gap remains the push direction, and burns still push with zero force.

The cost is more searches, 24 instead of 6 over six seconds, each over a small area. That is probably negligible, and a quarter second seems a fair middle: checking every frame would catch slightly shorter visits for far more work. A visit shorter than the step can still fall between two checks, so the window is narrowed, not closed. I keep the step a constant, because exposing it as a setting would invite values that are not exact in binary and break the whole-second tests for the effects.

An existing test casts the rune by name and expects success, and nothing here touches how a cast is accepted. What deserves pinning down is the burn schedule: a pillar foe burning at 1 through 6, a foe present only from 1.1 to 1.9 burning once, a foe returning within its second not burning again, and a foe staying from 1.1 burning five times. Driving the coroutine probably needs a running scene, so these may have to be checked in play. The comments that describe a plain one-second tick have to change as well, or they would state the old rule.

@@ -3,10 +3,12 @@
  * every second. Cast clamps the aim point to range and moves it with SpellTargets.GroundPoint. It
  * then fixes the damage from spell power and a Wastes daytime multiplier, draws the warning mark
  * and starts the Pillar coroutine on Plugin.Instance. Pillar waits, hits each foe in the ring
- * once, then ticks fire damage each second using the values captured at cast. Burst is a separate
+ * once, then burns each foe soon after it steps in and again every second it stays, using the
+ * values captured at cast. Burst is a separate
  * single-target fire hit on the burst target.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 using CalneVio.Core;
@@ -18,7 +20,8 @@
     /// The marquee clear: a pillar of godfire called down where you point, burning a ring on the ground,
     /// and a few seconds later nothing that was in the ring is still in it.
     ///
-    /// The burning ground deals its damage every second, so a foe that enters the ring after the pillar still burns.
+    /// The burning ground takes a foe as it steps in, and again every second it stays, so a foe that enters the ring
+    /// after the pillar burns even if it only runs across.
     ///
     /// The Wastes' day flare is a soft dependency, read through WastesCompat: present and it is day there, the pillar is
     /// stronger; absent or night, nothing changes.
@@ -30,6 +33,15 @@
         /// flames and the burst hit.
         /// </summary>
         private static readonly Color Sun = new Color(1f, 0.72f, 0.22f);
+
+        /// <summary>
+        /// Seconds between two looks at who stands on the burning ground. A quarter is exact in
+        /// floating point, so whole seconds are hit exactly.
+        /// </summary>
+        private const float GroundStep = 0.25f;
+
+        /// <summary>Seconds between two burns of the same foe, however often it is seen.</summary>
+        private const float BurnInterval = 1f;
 
         private readonly ConfigEntry<float> _range;
         private readonly ConfigEntry<float> _delay;
@@ -112,17 +124,13 @@
             SpellRunes.Burst(point + Vector3.up * 0.8f, RuneId, 2f);
 
             var pillar = new HitData.DamageTypes { m_fire = fire, m_spirit = spirit };
-            // The query is padded by 2 m, then filtered by horizontal distance against radius plus
-            // body radius. Example: radius 4 and body radius 1 hit a foe whose centre is 4.8 m
-            // away and skip one at 5.2 m.
-            foreach (var target in SpellTargets.FoesInRange(caster, point, radius + 2f))
-            {
-                var gap = target.transform.position - point;
-                // Height is removed, so foes above or below the point still count. The flattened
-                // gap is also the push direction.
-                gap.y = 0f;
-                if (gap.magnitude > radius + target.GetRadius()) continue;
-                SpellHits.Deal(caster, target, Aett.Tyr, pillar, _push.Value, gap);
+            // When each foe may next burn, in seconds after the pillar. The pillar starts the clock
+            // of every foe it catches, so the ground first burns those one second later.
+            var nextBurn = new Dictionary<Character, float>();
+            foreach (var target in FoesInRing(caster, point, radius))
+            {
+                nextBurn[target] = BurnInterval;
+                SpellHits.Deal(caster, target, Aett.Tyr, pillar, _push.Value, FlatGap(point, target));
             }
 
             // The ground: tick by tick, so a foe walking in late still gets it.
@@ -130,30 +138,74 @@
             // The tick is a share of the already scaled fire. Example: 99 × 0.12 = 11.88 per
             // second.
             float tickDamage = fire * Mathf.Max(0f, _groundShare.Value);
-            // The first tick comes one second after the pillar. Example: 6 seconds gives 6 ticks,
-            // 5.5 gives 5, and 0 gives none.
-            for (float elapsed = 1f; elapsed <= seconds; elapsed += 1f)
-            {
-                yield return new WaitForSeconds(1f);
+            // Each wait runs to a time fixed from the landing, so late frames do not add up.
+            // Example: 6 seconds gives 24 checks, 5.5 gives 22, and 0 gives none.
+            float landed = Time.time;
+            for (float elapsed = GroundStep; elapsed <= seconds; elapsed += GroundStep)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, landed + elapsed - Time.time));
                 if (caster == null || ZNetScene.instance == null) yield break;
 
-                var spot = Random.insideUnitCircle * radius * 0.8f;
-                SpellFx.PlayTinted(point + new Vector3(spot.x, 0f, spot.y), SpellFx.RandomYaw(), Sun, 3f, 0.7f,
-                    "fx_fenring_flames", "vfx_FireballHit", "vfx_Burning");
+                // The flames play on whole seconds only, not at every check.
+                if (elapsed % 1f < GroundStep)
+                {
+                    var spot = Random.insideUnitCircle * radius * 0.8f;
+                    SpellFx.PlayTinted(point + new Vector3(spot.x, 0f, spot.y), SpellFx.RandomYaw(), Sun, 3f, 0.7f,
+                        "fx_fenring_flames", "vfx_FireballHit", "vfx_Burning");
+                }
                 // The ring is redrawn only at even elapsed seconds: 2, 4 and 6.
-                if (elapsed % 2f < 1f) SpellRunes.Ring(point, RuneId, radius);
+                if (elapsed % 2f < GroundStep) SpellRunes.Ring(point, RuneId, radius);
                 // With zero tick damage, the flames and rings still play for the full duration.
-                if (tickDamage <= 0f) continue;
-
-                foreach (var target in SpellTargets.FoesInRange(caster, point, radius + 2f))
-                {
-                    var gap = target.transform.position - point;
-                    gap.y = 0f;
-                    if (gap.magnitude > radius + target.GetRadius()) continue;
-                    // Ticks push with zero force, so only the pillar knocks foes back.
-                    SpellHits.Deal(caster, target, Aett.Tyr, new HitData.DamageTypes { m_fire = tickDamage }, 0f, gap);
-                }
-            }
+                if (tickDamage > 0f) BurnFoes(caster, point, radius, elapsed, tickDamage, nextBurn);
+            }
+        }
+
+        /// <summary>
+        /// One check of the burning ground. A foe new to the ring burns now, a known one only when
+        /// its second is up. Leaving and coming back does not reset the clock.
+        /// </summary>
+        private static void BurnFoes(Character caster, Vector3 point, float radius, float elapsed, float tickDamage,
+            Dictionary<Character, float> nextBurn)
+        {
+            var burn = new HitData.DamageTypes { m_fire = tickDamage };
+            foreach (var target in FoesInRing(caster, point, radius))
+            {
+                bool known = nextBurn.TryGetValue(target, out float due);
+                if (known && elapsed < due) continue;
+
+                // A refused hit uses up the second too.
+                nextBurn[target] = elapsed + BurnInterval;
+                Vector3 feet = target.transform.position;
+                // Burns push with zero force, so only the pillar knocks foes back.
+                if (!SpellHits.Deal(caster, target, Aett.Tyr, burn, 0f, FlatGap(point, target))) continue;
+
+                // The first burn can fall between two flame beats, so it shows its own flare.
+                if (!known) SpellFx.PlayTinted(feet, Quaternion.identity, Sun, 3f, 0.7f, "vfx_FireballHit", "vfx_Burning");
+            }
+        }
+
+        /// <summary>The foes whose body reaches into the ring, for the pillar and the ground alike.</summary>
+        private static IEnumerable<Character> FoesInRing(Character caster, Vector3 point, float radius)
+        {
+            // The query is padded by 2 m, then filtered by horizontal distance against radius plus
+            // body radius. Example: radius 4 and body radius 1 hit a foe whose centre is 4.8 m
+            // away and skip one at 5.2 m.
+            foreach (var target in SpellTargets.FoesInRange(caster, point, radius + 2f))
+            {
+                if (FlatGap(point, target).magnitude > radius + target.GetRadius()) continue;
+                yield return target;
+            }
+        }
+
+        /// <summary>
+        /// From the point to the foe with height removed, so foes above or below the point still
+        /// count. This is also the push direction.
+        /// </summary>
+        private static Vector3 FlatGap(Vector3 point, Character target)
+        {
+            var gap = target.transform.position - point;
+            gap.y = 0f;
+            return gap;
         }
 
         public override void Burst(BurstContext ctx)
